The ink slow on the player's ship is timed wrongly in two cases. A ship put back in play is still slowed by ink it met before, and a short patch of ink met during a long slow ends that slow early. A ship back in play should move freely, and overlapping slows should last until the later end. A time of zero or less should still end the slow.

The slow is held in one field, timeAffectSpecialEnd, the moment on the game clock when it runs out. SetAffectSpecial overwrites that field with Time.time + time on every call, whatever it held before. Reset restores currentHp, clears isDie and activates the object, but leaves the field alone. Move probably scales a move by speedAffectSpecial for as long as Time.time is below that end, so a stale or shortened end goes straight into how the ship handles.

Take ink of 3 seconds met at time 10: the end is 13. If the ship goes down and Reset(0.5f) is called at 11, the end is still 13, so the returning ship keeps the 0.5 rate for two more seconds, just when the player needs to dodge. With the new lines Reset sets the end to 0, which the clock is never below, and the first move is a full one. GameController calls Reset(1) on the ship, and that call gains the same clean start without changing.

For the overlap, take the same 3 seconds at time 10 and a second patch of 1 second at 11. Today the end drops from 13 to 12, so more ink means less slow. Taking the larger of the stored end and the new one keeps 13. A second patch of 4 seconds at 11 still moves the end to 15, as it does now. I prefer the later end to adding the times together: adding would give 14 for the short patch, and a ship crossing several patches could stay slowed far longer than any of them asks for.

Keeping the larger value has one trap. A call with 0 or a negative time currently puts the end at or before the present moment, which cancels the slow. With only the maximum in place, such a call would silently do nothing. I still have to check whether any caller relies on it, but the meaning is sensible, so I keep it as an explicit case. Both that case and Reset go through one small private method, so there is a single place that says what being free of the slow means. SetAffectSpecial keeps its signature, and a first patch of ink on an unslowed ship gets the same end as before.

I considered ignoring ink while isDie is true instead, but that would not help a ship already slowed when it goes down, and clearing in Reset covers both orders. Tests should pin down a full move after Reset during a slow, a short patch leaving a longer slow intact, a longer patch extending a shorter one, and a time of 0 ending the slow. The HP that Reset gives stays as it is, so a check on currentHp beside the first case is worthwhile.

@@ -15,11 +15,14 @@
 
     public bool isDie;
 
-    /// <summary>Back in play with the given part of its HP.</summary>
+    /// <summary>
+    /// Back in play with the given part of its HP, and free of any slow it met before.
+    /// </summary>
     public void Reset(float percent)
     {
         currentHp = maxHp * percent;
         isDie = false;
+        ClearAffectSpecial();
         gameObject.SetActive(true);
     }
 
@@ -162,10 +165,27 @@
 
     // The ink the ship flies through slows its moves for a while.
     public float speedAffectSpecial = 0.5f;
+    // When the slow runs out, in game time; 0 when there is none
     private float timeAffectSpecialEnd;
 
+    /// <summary>
+    /// Slows the ship's moves for the given seconds from now. A slow that already lasts longer
+    /// keeps its end; a time of 0 or less ends the slow at once.
+    /// </summary>
     public void SetAffectSpecial(float time)
     {
-        timeAffectSpecialEnd = Time.time + time;
+        if (time <= 0)
+        {
+            ClearAffectSpecial();
+            return;
+        }
+        // A short patch of ink must not cut a longer slow off
+        timeAffectSpecialEnd = Mathf.Max(timeAffectSpecialEnd, Time.time + time);
+    }
+
+    /// <summary>Ends the slow: the next move is a full one.</summary>
+    private void ClearAffectSpecial()
+    {
+        timeAffectSpecialEnd = 0;
     }
 }
